Sync error codes that start with "client." are raised on this side, so no server message ever comes with them, and all we have for them is a bare string such as client.event_too_large. Callers should be able to get a readable sentence for any such code, including ones added later. Server codes and all existing code values must stay exactly as they are.

SyncCodes is a list of string constants, and the comment above EventTooLarge says that codes with the "client." prefix are raised locally and never come from the server. That has a consequence the class leaves open: a server error can arrive with its own explanation, while a local one has only what this program supplies. Here that is the code alone. Someone holding "client.event_too_large" has a good value to compare and nothing to put in front of a person, so each place that wants a sentence has to invent one.

I want the wording to sit beside the constants, because that is where a new local code gets added and where the prefix rule is already written down. Changing the constants into sentences is out of the question, since other code matches on their exact values. A lookup that covers every code is tempting, but for server codes it would compete with whatever text the server sends, and for several "sync." codes I can't tell from the constants which side raises them. So DescribeLocal answers only for the "client." prefix and returns null for everything else, which tells the caller to keep the text it already has.

The five known local codes each get a sentence. There is also the code somebody adds later without remembering the wording. Returning null for it would wrongly say that it is not local, so any other string with the prefix gets a general sentence that includes the code. The prefix comparison is ordinal, because these are protocol-style identifiers and culture rules have no business there. A null code matches neither the constants nor the guarded case and comes out as null, so a caller with no code needs no check of its own.

Today "client.event_too_large" leads to no text in this class at all. With the new member it gives "A change is too large to send to the server.", an invented "client.disk_full" gives "Sync hit a problem on this device (client.disk_full).", and "sync.unexpected" gives null. A test should pin those three results plus null input, and it should check that each of the five named codes gets its own sentence and not the general one. It is also worth asserting that "Client.event_too_large" with a capital gives null, so that nobody loosens the comparison by accident.

This only makes the wording available. The pusher and the puller build their results through their own ToProblem(error) and Problem(error) helpers, and those probably remain the place to ask for it, so what people see doesn't change until they do. The sentences for the envelope and result codes follow from the constant names, and I still have to check them against the places that raise those codes. The comment on the prefix should point to the new member, so that whoever adds a local code finds it.

@@ -151,7 +151,8 @@
     public const string RateLimited = "rate_limited";
     public const string ValidationFailed = "validation.failed";
     /// <summary>
-    /// Codes with the "client." prefix are raised locally and never come from the server.
+    /// Codes with the "client." prefix are raised locally and never come from the server, so no
+    /// server text explains them; give each new one a sentence in <see cref="DescribeLocal"/>.
     /// </summary>
     public const string EventTooLarge = "client.event_too_large";
     public const string PayloadInvalid = "client.payload_invalid";
@@ -164,4 +165,26 @@
     public const string ApplyFailed = "sync.apply_failed";
     public const string NotSettled = "sync.not_settled";
     public const string Unexpected = "sync.unexpected";
+
+    private const string LocalPrefix = "client.";
+
+    /// <summary>
+    /// The sentence to show for a locally raised code. Null means the code is not a local one, so
+    /// whatever text came with the error is the one to show.
+    /// </summary>
+    /// <remarks>
+    /// A local code without a sentence of its own gets a general one that names the code, so it
+    /// is never mistaken for a server code.
+    /// </remarks>
+    public static string? DescribeLocal(string? code) => code switch
+    {
+        EventTooLarge => "A change is too large to send to the server.",
+        PayloadInvalid => "A change could not be sent because its content is not valid.",
+        EnvelopeInvalid => "A change could not be sent because its sync details are not valid.",
+        ResultMissing => "The server's answer did not include a result for a change.",
+        ResultUnknown => "The server's answer had a result this version does not recognise.",
+        { } local when local.StartsWith(LocalPrefix, StringComparison.Ordinal)
+            => $"Sync hit a problem on this device ({local}).",
+        _ => null,
+    };
 }
